Level 13 can report its outcome twice. If the player is destroyed during the three seconds between passing the last marker and the win, the level first reports a loss and then reports a win. If the player dies while a spawn wave is still alive, the script keeps steering a player that no longer exists. After the outcome is reported, the level also keeps driving turrets, mobs and the player, so a later death can still report a loss after a win. The first outcome should be the only one reported, and the level should stop driving play once it has ended.

The level has two drivers. FixedUpdate runs every physics step. It moves the player, lets activated turrets and the mobs attack, and handles the player's death by calling Stop() and GameBehaviour.Instance.EndGame(false). The GameScript coroutine runs the route. When the last marker is passed it waits three seconds and calls EndGame(true). Neither driver knows whether the other one has already decided the game. That is the root of the problem.

The clearest case is the final wait. Once currentMarkerIndex passes the last marker, FixedUpdate sets endMarkersReached and returns early. The player check sits above that early return, though, so turrets and mobs within range can still kill the player during the wait. Say the player is destroyed 1.5 seconds into the three-second wait. Today FixedUpdate calls Stop() and EndGame(false) on that step. About 1.5 seconds later the coroutine wakes and calls EndGame(true) anyway. The same loss branch also runs again on every later physics step unless Stop() happens to disable the component, and that still has to be checked. EndGame(false) is therefore probably reported many times as well.

The wave wait at a spawn marker has a related flaw. The inner loop spins while any mob in mobs is alive and calls player.Orbit every 0.2 seconds. If the mobs or the turret at that marker kill the player, FixedUpdate reports the loss, but the coroutine keeps calling Orbit on a destroyed player. With Unity objects this probably throws and kills the coroutine. That is at best an accidental exit, not a handled one. The reverse order is also possible. After a win, FixedUpdate keeps running turret and mob attacks, so a player who dies just after EndGame(true) triggers EndGame(false) afterwards.

I want a single point through which the outcome is reported, and a remembered fact that it has happened. A private bool gameEnded on the level, plus a small FinishGame(bool won) method, does that. FinishGame does nothing if the game has already ended. Otherwise it sets the flag, calls Stop() only for a loss, as the current death branch does, and then calls EndGame(won). The win path today calls only EndGame(true) without Stop(), and I keep that distinction so nothing changes in what GameBehaviour or LevelClass see for a normal win or a normal loss.

One alternative the code suggests is to rely on Stop() to halt everything. I cannot count on it. Its effect on coroutines and on FixedUpdate is defined elsewhere, and the current code clearly does not treat it as enough, because the coroutine later calls EndGame(true) regardless. Another alternative is to reuse endMarkersReached as a "game over" flag. That flag means "route completed", and it is set before the three-second wait. Stretching it to cover a death would blur two different states, and the coroutine's main loop condition depends on its current meaning. A separate flag keeps both meanings clean.

I also need to decide which outcome wins when the player dies during the final wait. The existing FixedUpdate already treats a missing player as a loss at any time, including after the route is complete. The win is only declared after the wait. So I treat death before that moment as a loss, and the coroutine must not follow it with a win. Before calling FinishGame(true), the coroutine checks gameEnded and whether the player still exists. If the player is gone but FixedUpdate has not yet run its next step, the coroutine simply ends. The next physics step then reports the loss through FinishGame(false), so a loss is still reported exactly once.

In FixedUpdate, a gameEnded check goes at the very top and returns immediately. The existing death branch becomes a call to FinishGame(false). After either outcome, turrets no longer activate or shoot, mobs no longer get attack orders, and the player is no longer steered. That is exactly what prevents a loss after a win. It is the one behavioural difference a caller could notice beyond the missing duplicate reports: after EndGame, the level stops issuing orders.

In the coroutine, the main loop checks gameEnded at the top of each iteration and exits with yield break. The wave wait checks gameEnded and whether the player still exists before each Orbit call, and exits the same way. Leaving the coroutine rather than breaking out of the inner loop matters. A plain break would fall through to currentMarkerIndex++ and mobs.Clear() and keep advancing a route for a dead player. The header comment describes the level as simply won after the last marker, and the comment above the polling loop says nothing about how the game ends. I extend them so they state that a death is a loss, that only the first outcome counts, and that the coroutine stops once the game has ended.

Take a normal run with no death. FixedUpdate drives the player through the markers and GameScript spawns the waves as before. After the last marker, the coroutine waits three seconds, finds gameEnded false and the player alive, and calls FinishGame(true). That means one EndGame(true), as today. Now take a death while five mobs are alive at the first spawn marker. Today the loss is reported, then the coroutine calls Orbit on the destroyed player. With the change, FixedUpdate calls FinishGame(false) once, and within 0.2 seconds the coroutine sees the flag and leaves without touching the player.

A test should cover four things. Destroying the player during the final wait yields exactly one EndGame call, and it is the loss. Destroying the player during a wave yields one loss and no further marker advance. After a win, destroying the player produces no second EndGame call. A normal run still ends with a single win after the three-second delay.

@@ -3,7 +3,8 @@
  * placed at each mob-spawn marker. A turret activates when the player comes within 15 units of it.
  * FixedUpdate moves the player, makes turrets and mobs attack, and sets markerReached. GameScript
  * reacts to that flag, spawns a wave at spawn markers, and advances currentMarkerIndex. The level
- * is won after the last marker is passed.
+ * is won after the last marker is passed and lost as soon as the player is destroyed. Only the
+ * first outcome is reported; after that neither FixedUpdate nor GameScript drives the level.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 
 public class Level13 : LevelClass {    
     List<Turret> turrets;
+    // Set once the outcome has been reported, so that neither a loss nor a win is reported a
+    // second time and the level stops issuing orders afterward.
+    bool gameEnded;
     
     protected override void Start() {
         base.Start();
@@ -36,9 +40,11 @@
     }
     
     protected override void FixedUpdate() {
+        if (gameEnded) {
+            return;
+        }
         if (player == null || player.gameObject == null) {
-            Stop();
-            GameBehaviour.Instance.EndGame(false);
+            FinishGame(false);
             return;
         }
         foreach (var t in turrets) {
@@ -76,8 +82,12 @@
     
     IEnumerator GameScript() {
         // Polls once per second. Only this coroutine advances currentMarkerIndex; FixedUpdate
-        // recalculates markerReached on every physics step.
+        // recalculates markerReached on every physics step. The coroutine leaves as soon as the
+        // game has ended, for example because the player was destroyed.
         while (endMarkersReached == false) {
+            if (gameEnded) {
+                yield break;
+            }
             if (markerReached) {
                 if (GetCurrentMarker().type == MovingMarker.MarkerType.MobSpawn) {
                     AddNewMob(true, new int[] { 2, 3, 9 });
@@ -89,6 +99,11 @@
                     // destroyed. The list is then emptied so that later waits consider only new
                     // mobs.
                     while (mobs.Any(o => o != null) == true) {
+                        // The player can die while the wave is still alive; FixedUpdate then
+                        // reports the loss, and the route must not advance or touch the player.
+                        if (gameEnded || player == null || player.gameObject == null) {
+                            yield break;
+                        }
                         player.Orbit(GetCurrentMarker().transform.position);
                         yield return new WaitForSeconds(0.2f);
                     }
@@ -100,6 +115,22 @@
             yield return new WaitForSeconds(1f);
         }
         yield return new WaitForSeconds(3.0f);
-        GameBehaviour.Instance.EndGame(true);
+        // Turrets and mobs can still destroy the player during the final wait. In that case the
+        // loss is reported by FixedUpdate, and no win may follow it.
+        if (gameEnded || player == null || player.gameObject == null) {
+            yield break;
+        }
+        FinishGame(true);
+    }
+    
+    void FinishGame(bool won) {
+        if (gameEnded) {
+            return;
+        }
+        gameEnded = true;
+        if (!won) {
+            Stop();
+        }
+        GameBehaviour.Instance.EndGame(won);
     }
 }
